The main window tests cover too little in some places and bundle unrelated checks in others. The drag test also checks the slide menu, so a failure does not say which one broke. Nothing checks that a mouse move over the top bar without a press leaves the window where it is. The menu is only opened once. The remote support button is only checked on its first click. The fake browser setup sits inline in one test, so no other test can reuse it. Each behaviour should get its own focused case.

Today the first test, DragByTheTopBarAndTheSlideMenu, checks two unrelated behaviours. It first sends Top_MouseDown at (10, 10) and Top_MouseMove at (60, 40) to the top panel and waits for the window to move by (50, 30). It then opens the slide menu with btn_menu, waits for it to be visible at Left 0, closes it with btn_menuClose and waits for it to be hidden. If the drag wait times out, the menu is never exercised. The test name also makes it unclear which half failed. I want the drag and the menu as two tests, each logging in on its own.

The split is simple. The method line is renamed to DragByTheTopBar. Just before the menu panel lookup, that test closes. A new [Fact] TheSlideMenuOpensAndCloses starts there with its own Login(). The drag lines and the menu lines stay as they are. No check is dropped; each now stands in its own test.

The menu is only opened and closed once. A slide menu that animates in from the left can easily leave its position or timer state behind after closing, so a second open would not reach Left 0. So the menu test opens it again with the same btn_menu click, waits for Visible and Left == 0 under its own message, then closes it again and waits for it to be hidden. The wait texts say "again" so a timeout shows which round failed.

The drag test only shows that a press followed by a move drags. The opposite case is not covered: a plain mouse move over the top bar, with no press and no button held, must leave the window alone. Otherwise the window would follow the cursor whenever it passes over the bar. The new test logs in, reads the location through Ui.Get as the drag test does, and calls Top_MouseMove with MouseButtons.None at (60, 40) without any Top_MouseDown. It then compares the location again. The handler probably checks either the button or a flag set on press. Both give the same answer here: no press and no left button. So the case holds whichever way the handler is written.

Take an example. In the drag test the window starts at, say, (100, 100). Down at (10, 10) and move at (60, 40) expect (150, 130). In the new case the same start with only a move at (60, 40) and MouseButtons.None must stay at (100, 100). A move can only be shown not to have happened by waiting, so I wait before asserting. The drag test uses Ui.WaitFor because the effect may come through the UI thread. I use System.Threading.Thread.Sleep(1000), as the logout and close tests already do before their negative message-box checks. Then I assert that the location still equals the first reading.

The remote support test builds a shell script in the temp folder. The script appends each address it is handed to a file, and the test points BROWSER at it before clicking. That setup is six lines inline. A second test that wants to watch what gets opened would have to copy them. I move them into a private static helper that deletes the old record file, writes the script, makes it executable, sets BROWSER and returns the record file path. The existing test gets its path from the helper. Its try/finally, which clears BROWSER, stays in the test, so the cleanup stays next to the clicks it guards. I chose a plain returning helper over one that takes a lambda. That way the existing assertions and wait texts stay where they are, and each test's cleanup is visible in the test itself.

With the helper in place, a new test covers repeated clicks on btn_remote. The existing test proves the first click opens the remote support address. It does not prove that a second click opens it again rather than being ignored, for example behind a guard that remembers an opened window. The new test clicks twice. It waits for one line in the record file after the first click and two after the second. Then it asserts that the two lines are equal and that the first starts with "https://". I do not repeat the address literal here. The other test already pins the exact value, and this case is only about the address being handed over on every click.

The record file lives in the temp folder under one fixed name, and both browser tests use it. The helper deletes it before each use. The first wait includes File.Exists, as the original does, so a leftover file or a slow first write cannot confuse the count. BROWSER is cleared in finally in both tests. A failing wait therefore cannot leak the fake browser into the logout or close tests.

The helper goes at the end of the class, after the last test, so the tests keep their reading order. No test depends on another. The names Main, Login, Top, Server, Reg and Ui come from the shared test base and are used exactly as the file already uses them. I add nothing to them. No import is needed: Process, Path, File, Point, MouseEventArgs and Thread are all reachable through the existing usings or the fully qualified name the file already uses.

After the change, the drag, the menu and the plain move each fail on their own and under their own names. The reopened menu and the repeated remote click each have a case. The two browser tests share one setup instead of copying it.

@@ -10,7 +10,7 @@
     public class MainWindowTests : AppTest
     {
         [Fact]
-        public void DragByTheTopBarAndTheSlideMenu()
+        public void DragByTheTopBar()
         {
             Main main = Login();
             Point from = Ui.Get(() => main.Location);
@@ -19,23 +19,39 @@
             Ui.Call(main, "Top_MouseMove", top, new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
             Ui.WaitFor(() => main.Location == new Point(from.X + 50, from.Y + 30), "dragged by the top bar");
 
+        }
+
+        [Fact]
+        public void TheSlideMenuOpensAndCloses()
+        {
+            Main main = Login();
             var menu = Ui.Field<Panel>(main, "panel_menu");
             Ui.Post(Ui.Field<Button>(main, "btn_menu").PerformClick);
             Ui.WaitFor(() => menu.Visible && menu.Left == 0, "the menu open");
             Ui.Post(Ui.Field<Button>(main, "btn_menuClose").PerformClick);
             Ui.WaitFor(() => !menu.Visible, "the menu closed");
+            Ui.Post(Ui.Field<Button>(main, "btn_menu").PerformClick);
+            Ui.WaitFor(() => menu.Visible && menu.Left == 0, "the menu open again");
+            Ui.Post(Ui.Field<Button>(main, "btn_menuClose").PerformClick);
+            Ui.WaitFor(() => !menu.Visible, "the menu closed again");
+        }
+
+        [Fact]
+        public void AMoveWithoutThePressLeavesTheWindowWhereItIs()
+        {
+            Main main = Login();
+            Point from = Ui.Get(() => main.Location);
+            var top = Ui.Field<Panel>(main, "panel_top");
+            Ui.Call(main, "Top_MouseMove", top, new MouseEventArgs(MouseButtons.None, 0, 60, 40, 0));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(from, Ui.Get(() => main.Location));
         }
 
         [Fact]
         public void RemoteSupportAndAdminPageHandTheirAddressesToTheDesktopsOpener()
         {
             Main main = Login();
-            string opened = Path.Combine(Path.GetTempPath(), "apporder-tests-opened.txt");
-            string browser = Path.Combine(Path.GetTempPath(), "apporder-tests-browser.sh");
-            File.Delete(opened);
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
-            Process.Start("chmod", "+x " + browser).WaitForExit();
-            Environment.SetEnvironmentVariable("BROWSER", browser);
+            string opened = UseFakeBrowser();
             try
             {
                 Ui.Click(Ui.Field<Button>(main, "btn_remote"));
@@ -43,6 +59,28 @@
                 Ui.Click(Ui.Field<Button>(main, "btn_adminPage"));
                 Ui.WaitFor(() => File.ReadAllLines(opened).Length == 2, "the admin page address opened");
                 Assert.Equal(new[] { "https://helpu.kr/orderhubdesk", "https://admin.orderhub.example" }, File.ReadAllLines(opened));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROWSER", null);
+            }
+        }
+
+        [Fact]
+        public void RemoteSupportOpensItsAddressAgainOnEveryClick()
+        {
+            Main main = Login();
+            string opened = UseFakeBrowser();
+            try
+            {
+                var remote = Ui.Field<Button>(main, "btn_remote");
+                Ui.Click(remote);
+                Ui.WaitFor(() => File.Exists(opened) && File.ReadAllLines(opened).Length == 1, "the first opening");
+                Ui.Click(remote);
+                Ui.WaitFor(() => File.ReadAllLines(opened).Length == 2, "the second opening");
+                string[] lines = File.ReadAllLines(opened);
+                Assert.Equal(lines[0], lines[1]);
+                Assert.StartsWith("https://", lines[0]);
             }
             finally
             {
@@ -90,5 +128,17 @@
             System.Threading.Thread.Sleep(1000);
             Assert.False(Ui.HasMessageBox());
         }
+
+        // Points BROWSER at a script that appends every address it is handed to a file, and returns that file.
+        private static string UseFakeBrowser()
+        {
+            string opened = Path.Combine(Path.GetTempPath(), "apporder-tests-opened.txt");
+            string browser = Path.Combine(Path.GetTempPath(), "apporder-tests-browser.sh");
+            File.Delete(opened);
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" >> " + opened + "\n");
+            Process.Start("chmod", "+x " + browser).WaitForExit();
+            Environment.SetEnvironmentVariable("BROWSER", browser);
+            return opened;
+        }
     }
 }
